When a connector has a synchronizing object, every received message is handed to the UI thread with a blocking Invoke, so the receive thread waits for each handler to finish before taking the next message. A slow handler therefore stalls reception. It also risks a deadlock if the UI thread is itself waiting on the receive side. I want an opt-in setting on the connector that delivers the receive event to the UI thread without blocking. Messages must still arrive in order, and notifications still queued when the connector is closed must not reach handlers afterwards. The default must keep today's behaviour.

Today `onReceiveMessage` is what the engine calls on its receive thread. If `InternalThread` is false and the manager has a `SynchronizingObject` whose `InvokeRequired` is true, it calls `Invoke` with a `QueueReceiveHandler` that points back at itself. On the second pass `InvokeRequired` is false, so the `ReceiveMessage` event is raised on the control's thread. The comment beside that call already says the cost: `Invoke` blocks the receive thread until the handlers return. Every message waits for the handlers of the message before it, and the engine cannot hand over the next one until the UI thread is done.

That is the right default for code that relies on it, so I will not change it. Instead the connector gets a public boolean property, `DispatchAsynchronously`, which defaults to false. When it is set and a marshal to another thread is needed, the receive path uses `BeginInvoke` on the same synchronizing object and returns at once. `BeginInvoke` takes the same `(Delegate, object[])` arguments as the `Invoke` call already used here, on both `ISynchronizeInvoke` and a control. Calls posted that way run on the owning thread in the order they were posted, so message order is kept.

Fire-and-forget brings one new problem. A notification can sit in the UI thread's queue after `Close()` has returned. With `Invoke` that hardly matters, because the receive thread is parked until the handler finishes. With `BeginInvoke`, a form that closes the connector and then disposes its state could still get a `ReceiveMessage` call. So the task asks that queued notifications are dropped once the connector is closed.

I could keep a flag such as "closed" and test it in the queued callback. That breaks when the connector is reopened. A notification queued before `Close` would then find the flag cleared again and be delivered. A generation counter avoids this. `Close()` increments `dispatchGeneration` with `Interlocked.Increment`, and the receive path reads the current generation with `Thread.VolatileRead` and passes it along in the `BeginInvoke` arguments. The queued method compares the two and returns without raising the event if they differ. A later `Open()` needs no reset, because anything queued after reopening carries the new value. That needs `System.Threading`, which the file does not import yet, so the import comes in.

The queued call needs its own delegate type with two parameters, the `QueueReceiveArgs` and the generation. `QueueReceiveHandler` takes only the args, so I declare a private `QueuedDispatchHandler` inside the class. Re-entering `onReceiveMessage` on the UI thread, as the blocking path does, would also lose the generation. So the queued path goes to a separate method, `onQueuedReceiveMessage`, which checks the generation and then raises the event.

Both paths should raise the event through one piece of code, so I move the existing `if (ReceiveMessage != null)` block into a private `raiseReceiveMessage`. `onReceiveMessage` ends by calling it, so the blocking path still raises the event in the same place, after re-entry on the control's thread. The comment there says "the event below fires there", which stays true once it refers to the raise call below. I reword it slightly so it still reads correctly.

The property only matters when a marshal would happen at all. If `InternalThread` is true, or `SynchronizingObject` is null, or `InvokeRequired` is false, the event is raised inline on the calling thread exactly as now. The doc comment must say so, so nobody expects `ReceiveMessage` to be deferred in a console host. Sync-mode connectors, which `MessageManager` creates with `isSyncMode` true for polling through `GetMessage`, never subscribe to the engine event, so the setting has no effect on them. The receive helper in the manager sets `InternalThread = true` and polls, so it is not touched either.

Thread safety is straightforward. The property is written from user code and read on the receive thread, so the backing field is `volatile`. The generation is only incremented through `Interlocked` and read through `VolatileRead`. A `Close` that runs between the read and the `BeginInvoke` makes the queued call carry the old generation, so it is dropped. That is the intended outcome.

Take an example: a handler that takes two seconds, two messages arriving together, and a control whose `InvokeRequired` is true. With the present lines the receive thread is stuck in `Invoke` for about two seconds on the first message before it can deliver the second. With `DispatchAsynchronously` set to true, both `BeginInvoke` calls return at once and the UI thread runs the handlers one after the other, first then second. Now suppose `Close()` is called from a button while the second notification is still queued. The first was queued with generation 0, and the second also carries 0. `Close` moves the counter to 1, so when the second comes up `onQueuedReceiveMessage` sees 0 ≠ 1 and returns without raising `ReceiveMessage`.

With the property left at false, the same scenario behaves exactly as it does now: `Invoke`, re-entry, the event raised on the UI thread, and the receive thread blocked. `Close` now also increments the counter before calling `engine.Close()`. Nothing reads the counter on the blocking path, so callers that never touch the property see no difference. The order of `Close` (counter first, then the engine) means a notification already running on the UI thread finishes. Only ones still waiting are discarded.

There is one behavioural difference that callers of the new mode should know about. An exception thrown by a handler no longer comes back through `Invoke` onto the receive thread. It surfaces on the UI thread's message loop instead. I state that in the property's doc comment rather than trying to catch it, because swallowing handler exceptions would hide bugs.

A test should use a fake synchronizing object that reports `InvokeRequired` as true and records `BeginInvoke` calls without running them. Raising two engine messages with the property set should produce two recorded calls and no handler invocations. Running the recorded calls should raise `ReceiveMessage` twice in order. Calling `Close()` between recording and running should give zero handler calls. A separate case should leave the property at false and confirm that `Invoke`, not `BeginInvoke`, is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Vellabex.Messaging
 {
@@ -20,6 +21,11 @@
 		public event ReceiveMessageHandler ReceiveMessage;
 
 		/// <summary>
+		/// 非同期通知で同期オブジェクトのスレッドに渡すデリゲート
+		/// </summary>
+		private delegate void QueuedDispatchHandler(QueueReceiveArgs e, int generation);
+
+		/// <summary>
 		/// 接続中かどうかを取得する
 		/// </summary>
 		public bool IsConnected
@@ -53,6 +59,25 @@
 		}
 
 		/// <summary>
+		/// 受信イベントを同期オブジェクトのスレッドへ非同期に通知するかどうか
+		/// trueの場合、受信スレッドはハンドラの終了を待たずに次の受信へ進む
+		/// 通知の順序は保たれ、Close時点で未処理の通知は破棄される
+		/// ハンドラの例外は同期オブジェクトのスレッドで発生する
+		/// 同期オブジェクトがない場合や内部スレッドで処理する場合は効果がない
+		/// </summary>
+		public bool DispatchAsynchronously
+		{
+			get
+			{
+				return dispatchAsynchronously;
+			}
+			set
+			{
+				dispatchAsynchronously = value;
+			}
+		}
+
+		/// <summary>
 		/// 受信プロセスの開始
 		/// </summary>
 		public void Open()
@@ -65,6 +90,8 @@
 		/// </summary>
 		public void Close()
 		{
+			// Invalidate notifications that were queued with BeginInvoke but not yet delivered.
+			Interlocked.Increment(ref dispatchGeneration);
 			if (engine != null)
 			{
 				engine.Close();
@@ -147,8 +174,18 @@
 				{
 					if (manager.SynchronizingObject.InvokeRequired)
 					{
+						if (dispatchAsynchronously)
+						{
+							// BeginInvoke returns at once, so the receive thread does not wait for
+							// the handlers. The generation taken here lets a later Close drop the
+							// notification before it reaches the handlers.
+							int generation = Thread.VolatileRead(ref dispatchGeneration);
+							manager.SynchronizingObject.BeginInvoke(new QueuedDispatchHandler(onQueuedReceiveMessage), new object[] { e, generation });
+							return;
+						}
+
 						// This re-enters the method on the control's thread, where InvokeRequired
-						// is false, so the event below fires there. Invoke blocks the receive
+						// is false, so the event is raised below there. Invoke blocks the receive
 						// thread until the handlers return.
 						manager.SynchronizingObject.Invoke(new QueueReceiveHandler(onReceiveMessage), new object[] { e });
 						return;
@@ -156,6 +193,23 @@
 				}
 			}
 
+			raiseReceiveMessage(e);
+		}
+
+		private void onQueuedReceiveMessage(QueueReceiveArgs e, int generation)
+		{
+			// Runs on the synchronizing object's thread. A Close that happened after the
+			// notification was queued has advanced the generation, so the message is dropped.
+			if (generation != Thread.VolatileRead(ref dispatchGeneration))
+			{
+				return;
+			}
+
+			raiseReceiveMessage(e);
+		}
+
+		private void raiseReceiveMessage(QueueReceiveArgs e)
+		{
 			if (ReceiveMessage != null)
 			{
 				TransportMessage message = e.Message;
@@ -170,5 +224,13 @@
 		internal bool InternalThread = false;
 		private MessageManager manager;
 		internal IConnectorEngine engine;
+		/// <summary>
+		/// 非同期通知を行うかどうか
+		/// </summary>
+		private volatile bool dispatchAsynchronously = false;
+		/// <summary>
+		/// Closeのたびに進む世代番号。キュー済みの非同期通知の破棄に使う
+		/// </summary>
+		private int dispatchGeneration = 0;
 	}
 }
